Argument errors from the ticket client mislead. An empty ticket id, or an empty array given to the bulk update, is reported as a null argument. A null entry inside that array is not caught at all, and neither is an update action that has no name, so a malformed PATCH can be prepared. Callers should be told what is really wrong: null stays ArgumentNullException, an empty id or array becomes ArgumentException, a null entry is an ArgumentException giving its index, and an unnamed action is ArgumentOutOfRangeException. Valid calls and the order of checks stay the same.

The methods that take a ticket id all open with the same test, string.IsNullOrEmpty, and throw ArgumentNullException when it is true. That joins two different mistakes. A caller who passes "" gets an exception whose type and default text both say the value is null, and then goes looking for a missing assignment that does not exist. The parameter name is right, but the rest of the report is wrong.

The bulk Update has the same fault in a second form, and two real gaps besides. Its guard is "null or Length == 0", again with ArgumentNullException for both. It never looks inside the array, so an entry that is null goes into the PATCH body with the others. It also hands the action to GetTicketsUpdateUrl, which takes the result of Enum.GetName without looking at it, although the comment above that helper already admits the result can be null.

The action is the case I care about most, because it decides what the server does with every ticket in the array. If the name is null, the {action} placeholder has nothing to fill it. UriHelper probably leaves the value blank or drops it, which would have to be checked, but no outcome there is useful: the caller asked for something that cannot be expressed, and the best that can follow is a rejection from the server that never mentions the enum value. The client knows the value at that point and should be the one to name it.

For the ids, I notice that the test is written twice on every path: once in the public method and once more in the URL helper that it calls. Splitting null from empty in each copy would turn one repeated line into several. I prefer to keep the rule in one private check, run by the three helpers that place an id in a path, and to drop the copies in the public methods. No address with an id in it can then be built without the check, and the wording lives in one spot.

The alternative is to leave the checks in the public methods and strip them from the helpers. That reads a little more explicitly at the top of each method, but it leaves the helpers trusting whoever calls them, and a later ticket action could forget the check. Since Get, Delete and PrintPreliminaryTicket build the URL as their very next step, moving the check there changes nothing about when it fires. None of these methods is async, so the exception still leaves the call directly and does not end up inside the returned Task.

The single-ticket Update and Close need more care, because they also test a second argument. Today a bad id is reported before a null ticket or a null context. If I only removed the id test, the body test would come first and that order would flip. So in both methods the URL is built first and the body is tested after it, with a short comment explaining the position. A call with "" and a null ticket still complains about ticketId. The small price is that an address is computed for a call that may then fail on its body, which costs nothing that matters.

On exception types, ArgumentException is the honest choice for something present but empty. ArgumentNullException derives from it, so code that catches ArgumentException keeps working for all these cases. Code that catches only ArgumentNullException and relies on it for an empty id or an empty array will notice, and that is the difference being asked for. Keeping the old type with a better message would avoid this, but the type would go on contradicting the text. Genuine nulls keep both their type and their parameter name.

Take Get with "" as the id. Under the present lines IsNullOrEmpty is true and the result is ArgumentNullException for ticketId. Under the new ones the null test passes, the length is 0, and the result is an ArgumentException for ticketId saying that the ticket id must not be empty. With null the answer is ArgumentNullException before and after. An id made only of spaces is accepted by the present test and stays accepted, because I have no ground here for deciding what a valid id looks like.

Now take a bulk update with three entries where the middle one is null. Today the length is 3, the guard lets it through, and a PATCH request is created with the hole in its body. With the new loop the call stops before any request exists, and the message says that the ticket at index 1 is null. I report the first such entry only; one index is enough to find the faulty code, and gathering all of them would add work for little gain.

For the action, I test the name that Enum.GetName gives back and do not ask separately whether the value is defined. The name is what goes into the query string, so its absence is exactly the condition that matters, and every value that yields a name today yields the same address afterwards. If 999 matches no member, casting it to TicketsUpdateAction gives a null name today and ArgumentOutOfRangeException carrying that value afterwards. The tickets are still examined first, so an empty array combined with a bad action is reported as an empty array.

I leave one neighbour alone on purpose. PrintPreliminaryTicket posts its context without testing it for null, unlike Close. That may be an oversight, but a null context may equally be a permitted way to print with default settings, and refusing it could break a call that works. The comments do have to follow the behaviour: the one saying that null and empty arrays throw the same exception becomes false, and so does the remark that a null name simply comes back from the enum lookup.

Tests should pin the exact exception type and parameter name, since asserting ArgumentException loosely would also accept the null variant. I would cover null and "" for each method that takes an id, "" together with a null body for the single Update and for Close, an empty array, a null entry at index 0 and at the last index, and an undefined action. Each of those should also confirm that the IPortosApiClient is never asked for a request. One valid bulk call should confirm that the action's name still reaches the query string unchanged.

@@ -48,8 +48,6 @@
 
         public Task<TicketDto> Get(string ticketId, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(ticketId)) { throw new ArgumentNullException(nameof(ticketId)); }
-
             var url = GetTicketUrl(ticketId);
             return api.CreateGetRequest(url)
                 .SetAuthorize()
@@ -74,8 +72,6 @@
         /// </summary>
         public Task PrintPreliminaryTicket(string ticketId, PrintPreliminaryTicketContext context, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(ticketId)) { throw new ArgumentNullException(nameof(ticketId)); }
-
             var url = GetPreliminaryTicketUrl(ticketId);
             return api.CreatePostRequest(url, context)
                 .SetAuthorize()
@@ -83,11 +79,28 @@
                 .EnsureSuccessResponseAsync();
         }
 
+        /// <summary>
+        /// Sends all the tickets in one PATCH. The arguments are checked before the request is
+        /// created: an empty array and a null entry throw ArgumentException, the latter naming
+        /// the entry's index, and an action without a name throws ArgumentOutOfRangeException.
+        /// </summary>
         public Task<TicketDto[]> Update(TicketDto[] tickets, TicketsUpdateAction action, CancellationToken cancellationToken)
         {
-            // Null and empty arrays both throw ArgumentNullException, so a PATCH is never sent
-            // with no tickets.
-            if (tickets is null || tickets.Length == 0) { throw new ArgumentNullException(nameof(tickets)); }
+            if (tickets is null) { throw new ArgumentNullException(nameof(tickets)); }
+
+            // A PATCH is never sent with no tickets, or with a hole among them.
+            if (tickets.Length == 0)
+            {
+                throw new ArgumentException("A bulk update needs at least one ticket.", nameof(tickets));
+            }
+
+            for (var i = 0; i < tickets.Length; i++)
+            {
+                if (tickets[i] is null)
+                {
+                    throw new ArgumentException($"The ticket at index {i} is null; every entry must be a ticket.", nameof(tickets));
+                }
+            }
 
             // The action changes only the URL; the same array is the body for every action.
             var url = GetTicketsUpdateUrl(action);
@@ -99,10 +112,10 @@
 
         public Task<TicketDto> Update(string ticketId, TicketDto ticket, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(ticketId)) { throw new ArgumentNullException(nameof(ticketId)); }
+            // Building the url checks the id, so a bad id is reported before a missing ticket.
+            var url = GetTicketUrl(ticketId);
             if (ticket is null) { throw new ArgumentNullException(nameof(ticket)); }
 
-            var url = GetTicketUrl(ticketId);
             return api.CreatePutRequest(url, ticket)
                 .SetAuthorize()
                 .SendAsync<TicketDto>(cancellationToken)
@@ -110,8 +123,6 @@
         }
         public Task<TicketDto> Delete(string ticketId, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(ticketId)) { throw new ArgumentNullException(nameof(ticketId)); }
-
             var url = GetTicketUrl(ticketId);
             return api.CreateDeleteRequest(url)
                 .SetAuthorize()
@@ -124,10 +135,10 @@
         /// </summary>
         public Task<TicketDto> Close(string ticketId, TicketCloseContext context, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrEmpty(ticketId)) { throw new ArgumentNullException(nameof(ticketId)); }
+            // Building the url checks the id, so a bad id is reported before a missing context.
+            var url = GetTicketCloseUrl(ticketId);
             if (context is null) { throw new ArgumentNullException(nameof(context)); }
 
-            var url = GetTicketCloseUrl(ticketId);
             return api.CreatePostRequest(url, context)
                 .SetAuthorize()
                 .SendAsync<TicketDto>(cancellationToken)
@@ -137,7 +148,7 @@
 
         static string GetTicketUrl(string ticketId)
         {
-            if (string.IsNullOrEmpty(ticketId)) { throw new ArgumentNullException(nameof(ticketId)); }
+            EnsureTicketId(ticketId);
 
             return ApiUrlHelper.GetResourceUrl("api/v1/tickets/{id}", ticketId);
         }
@@ -147,27 +158,46 @@
         /// </summary>
         static string GetTicketCloseUrl(string ticketId)
         {
-            if (string.IsNullOrEmpty(ticketId)) { throw new ArgumentNullException(nameof(ticketId)); }
+            EnsureTicketId(ticketId);
 
             return ApiUrlHelper.GetResourceUrl("api/v1/tickets/{id}/close", ticketId);
         }
         static string GetPreliminaryTicketUrl(string ticketId)
         {
-            if (string.IsNullOrEmpty(ticketId)) { throw new ArgumentNullException(nameof(ticketId)); }
+            EnsureTicketId(ticketId);
 
             return ApiUrlHelper.GetResourceUrl("api/v1/tickets/{id}/print_preliminary_ticket", ticketId);
         }
         /// <summary>
+        /// The one check on a ticket id, run by every helper that puts the id into a path. Null
+        /// and empty ids throw different exceptions, so the caller knows which mistake to look
+        /// for.
+        /// </summary>
+        static void EnsureTicketId(string ticketId)
+        {
+            if (ticketId is null) { throw new ArgumentNullException(nameof(ticketId)); }
+            if (ticketId.Length == 0)
+            {
+                throw new ArgumentException("The ticket id must not be empty.", nameof(ticketId));
+            }
+        }
+        /// <summary>
         /// The enum member's name, not its numeric value, goes into the query string under the
-        /// property name action, matching the {action} placeholder. If action equals no named
-        /// member, Enum.GetName returns null. With the default argument, the enum's zero value is
-        /// used.
+        /// property name action, matching the {action} placeholder. A value that equals no named
+        /// member is refused, so no address is built without an action. With the default
+        /// argument, the enum's zero value is used.
         /// </summary>
         static string GetTicketsUpdateUrl(TicketsUpdateAction action = default)
         {
+            var actionName = Enum.GetName(typeof(TicketsUpdateAction), action);
+            if (actionName is null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(action), action, "The value is not a named ticket update action.");
+            }
+
             return UriHelper.CreateUri("api/v1/tickets?action={action}", new
             {
-                action = Enum.GetName(typeof(TicketsUpdateAction), action),
+                action = actionName,
             });
         }
     }
